In the average counter values window, the refresh action given to the constructor runs only when the user saves with the save command. If the user edits values, closes the window and saves through the closing step instead, the counters are stored but the refresh never runs. The screen behind can then go on showing the old averages. Any successful save should lead to the refresh, however it was started, and once per save made before closing. When nothing is saved, or saving fails, no refresh should happen. The save command keeps working as it does today.

There are two ways to store the counters here. One is the save command, which calls SavingExecute, sets IsCloseView and then invokes _refreshAfterAverageValuesChanged. The other is closing the window while a counter has WasPropertiesValuesChanged set, where SavingExecute is handed to FormActionsCompletion.Complate as its save step. Both end in the same CounterManager.SaveCounters call, so the stored result is the same. What follows the save is not.

The cause is where the callback lives. It is invoked inside OnSave_Executed, in the branch taken after a successful SavingExecute. SavingExecute itself only returns the bool from SaveCounters, and WindowViewModel_OnClosedWindow has an empty body. So when Complate calls SavingExecute, nothing in this class connects that success with the refresh. The view creator passes a refresh action into the constructor, so there is a caller that wants to hear about new averages and misses this case.

Take one counter whose average the user changes from 12 to 15. With the save command, SavingExecute returns true, IsCloseView becomes true and the callback runs: one refresh. If the user instead closes the window and agrees to save, SavingExecute also returns true and 15 is stored, but the callback runs zero times. Whatever the caller shows probably stays at 12 until something else reloads it. After the change both routes give exactly one refresh.

The simplest idea is to invoke the callback directly in SavingExecute when the save succeeds. I reject it because of the order. The save command sets IsCloseView first and refreshes afterwards, and calling from SavingExecute would turn that round. In the closing route it would also run the caller's refresh in the middle of the closing step, while the window is still open and Complate has not yet returned its answer.

Another idea is to wrap the Complate call, look at its result and refresh when it is true. That result says whether the close may go on, not whether anything was saved. It is probably also true when the user chooses to discard the changes, and then a refresh would run for nothing. Only SavingExecute knows for certain that a save took place, so that is where the fact has to be recorded.

So I let SavingExecute set a private flag, _isRefreshPending, when SaveCounters returns true, and leave the running of the callback to a small method, RunPendingRefresh. OnSave_Executed calls it at the point where it invokes the callback now. WindowViewModel_OnClosedWindow calls it too, which covers the closing route once the window is gone. The method does nothing when the flag is not set, so the closed handler can call it without knowing how the window came to close.

The flag also settles a question of timing in the save command. Setting IsCloseView may close the window at once, in which case WindowViewModel_OnClosedWindow runs before the setter returns, or it may close it a little later. I do not want to depend on either. If the close is immediate, the closed handler runs the refresh and the call that follows in OnSave_Executed finds the flag cleared. If it is later, OnSave_Executed runs it and the closed handler finds nothing to do. Either way there is one call, where simply adding the callback to the closed handler would give two.

RunPendingRefresh clears the flag before it invokes the action, not after. If the caller's refresh somehow leads back into this view model, or throws, the same save does not trigger it a second time. An exception from the callback still travels up from the save command as it does now; I add no handling for it. From the closed handler such an exception is new, but it comes from the caller's own action, and hiding it there would only make a stale screen harder to explain.

A failed save leaves the flag alone. With a fresh window and SaveCounters returning false, the flag stays false, the save command neither closes nor refreshes, and a later close without saving refreshes nothing. I deliberately do not reset the flag to false on failure. If an earlier save has succeeded and its refresh is still waiting, a later failure does not undo what is already stored, so the caller still needs to hear about it.

Closing without changes, or after declining to save, never reaches a successful SavingExecute, so the closed handler calls RunPendingRefresh and it returns immediately. The null case is also unchanged: the constructor argument is optional, and the check moves along with the invocation into RunPendingRefresh. The constructor signature stays the same, so the view creator needs no change. I also leave isErrorLaunch unused, since the bool result is what decides success today and the refresh should follow the same rule.

Some comments would become wrong or misleading and have to move with the code. The constructor comment says OnSave_Executed checks the callback for null, which is no longer the place. The description at the top of the file ties the refresh to the save command alone, so it needs to cover the closing route as well. A short remark beside the Complate call is worth having, because a reader there would otherwise wonder why a successful save is not followed by a refresh on the spot.

A test should count callback invocations. Saving by command gives one, also when the window reports closed afterwards; saving through the closing step and then closing gives one, against zero today; declining or failing gives zero; and passing no callback completes quietly on both routes. CounterManager is called statically, so automating this probably needs a prepared data store, and otherwise the same cases can be walked through by hand. It still has to be checked that the base class calls WindowViewModel_OnClosedWindow after every completed close, as its name suggests, because the closing route now rests on that.

@@ -2,9 +2,12 @@
  * Loads the ship's counters, with partition info, into CounterList when the view model is built.
  * The user can then recompute average counter values across that list and save it. The calculate
  * command shows an information message only when CounterManager.CalcAverageCounterValues returns
- * true. A successful save closes the window and then runs the optional refresh callback from the
- * constructor. On closing, if any counter reports changed values, the close goes through
- * FormActionsCompletion with SavingExecute as its save step; otherwise closing goes on.
+ * true. A successful save by the save command closes the window and runs the optional refresh
+ * callback from the constructor. On closing, if any counter reports changed values, the close goes
+ * through FormActionsCompletion with SavingExecute as its save step; otherwise closing goes on.
+ * A save made in that step is followed by the same refresh callback once the window has closed.
+ * The callback runs once for a save, whichever way the save was started, and does not run when
+ * nothing was saved.
  */
 using DBServices.PMS;
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +23,9 @@
         #region Необходимые свойства
 
         private List<PMS_Counter> _CounterList;
+
+        // True from a successful save until the refresh callback has been started for it.
+        private bool _isRefreshPending;
 
         public DelegateCommand CalcAverageCommand { get; private set; }
 
@@ -48,7 +54,7 @@
             this.CalcAverageCommand = new DelegateCommand(this.OnCalcAverage_Executed);
             this.SaveCommand = new DelegateCommand(this.OnSave_Executed);
 
-            // May be null; OnSave_Executed checks before calling it.
+            // May be null; RunPendingRefresh checks before calling it.
             this._refreshAfterAverageValuesChanged = refreshAfterAverageValuesChanged;
 
             this.Initialize();
@@ -73,10 +79,9 @@
             {
                 base.IsCloseView = true;
 
-                if (this._refreshAfterAverageValuesChanged != null)
-                {
-                    this._refreshAfterAverageValuesChanged();
-                }
+                // Does nothing if the window has already closed above and the refresh was run by
+                // WindowViewModel_OnClosedWindow.
+                this.RunPendingRefresh();
             }
         }
 
@@ -85,7 +90,36 @@
             bool isErrorLaunch;
             // Only the bool result of SaveCounters decides success; isErrorLaunch is not looked
             // at.
-            return CounterManager.SaveCounters(this.CounterList, out isErrorLaunch);
+            bool isSaved = CounterManager.SaveCounters(this.CounterList, out isErrorLaunch);
+
+            // The save command and the closing step both save through here, so this is the one
+            // place that knows a refresh is due. A failed save does not reset the flag: what an
+            // earlier save has stored still has to be refreshed.
+            if (isSaved)
+            {
+                this._isRefreshPending = true;
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Runs the refresh callback if a successful save is still waiting for it.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!this._isRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the same save cannot start the refresh twice.
+            this._isRefreshPending = false;
+
+            if (this._refreshAfterAverageValuesChanged != null)
+            {
+                this._refreshAfterAverageValuesChanged();
+            }
         }
 
         protected override bool WindowViewModel_OnClosingWindow()
@@ -96,6 +130,9 @@
             {
                 if (counter.WasPropertiesValuesChanged)
                 {
+                    // The window is still open here, and the result does not tell whether anything
+                    // was saved. SavingExecute notes a successful save, and the refresh for it is
+                    // run in WindowViewModel_OnClosedWindow.
                     return FormActionsCompletion.Complate(BaseLib.Services.ActionMode.None, null, this.SavingExecute);
                 }
             }
@@ -104,6 +141,8 @@
 
         protected override void WindowViewModel_OnClosedWindow()
         {
+            // Covers a save made while closing; without a waiting save nothing happens.
+            this.RunPendingRefresh();
         }
 
         private Action _refreshAfterAverageValuesChanged;
